Every wave layer sways with the same amplitude, so the rear layers move exactly as much as the front one. The water looks flat instead of receding into the distance. Please add an inspector setting that lets each layer further back sway less than the one in front of it. With the default value the motion must stay exactly as it is today.

In Update, each layer's offset is computed as Mathf.Sin of its phase times motionAmplitude.x or motionAmplitude.y. The phase is already staggered per layer through layerMotion, which grows by motionLayerDelta on each pass. The amplitude, though, is the same for every layer, from "Water Plane 0" at the front to the last one, layerCount - 1 steps of layerDZ behind it. Layers further away should read as calmer, and at present the only way to get that is to shrink motionAmplitude as a whole. That also flattens the front layer, which is the one the distant surface follows.

I want a per-layer multiplier, motionLayerDamping, in the 0..1 range. Layer i gets motionAmplitude scaled by motionLayerDamping raised to the power i. The loop already keeps the counter i, which starts at 0 and indexes waveMeshes and waveVertices in the same order the layers were created. So Mathf.Pow(motionLayerDamping, i) can be computed next to the sine lines, and no extra accumulator has to be carried to the bottom of the loop. Because the damping is a ratio between neighbours, the falloff stays consistent when layerCount changes. An absolute per-layer table would not. The existing edge-vertex correction and the texture offset both work from pos.x, so they follow the damped motion without any further change.

The default of 1 has to preserve today's behaviour exactly. Mathf.Pow(1, i) is 1 for every i, so every product is unchanged. The front layer also has the power 0, which gives 1 for any damping, even 0. The distant surface keys its height off that layer and so keeps its full travel. A damping of 0 therefore freezes every layer behind the front one and leaves the front one moving. Values above 1 would make rear layers sway harder than motionAmplitude. Negative values would flip the sign on every other layer. Neither fits the intent, so I clamp the field with Mathf.Clamp01 in an OnValidate next to the other editor-facing code. The existing comment about phase staggering stays true, and I extend it to describe the amplitude.

For example, take motionAmplitude.y at 0.25 and the default damping of 1. Every layer's y stays within ±0.25, as now. With damping 0.5, layer 0 stays within ±0.25, layer 1 within ±0.125, layer 2 within ±0.0625, and layer 7 within about ±0.00195. The x offset falls off the same way from 0.5, so rear strips also shift their edge vertices and texture offset less.

The existing check that strip 2's y lies within ±motionAmplitude.y still holds for any damping in range. A test should tighten it. With damping set to 0.5, strip 2's y should stay within ±motionAmplitude.y × 0.25, and strip 0's y should still be able to reach the full amplitude. A second case should set damping above 1 or below 0 and confirm the field is clamped into 0..1.

@@ -42,8 +42,17 @@
 	public Vector2 motionStart = new Vector2(0, 90);
 	//Phase speed change for each next layer
 	public Vector2 motionLayerDelta = new Vector2(90, 90);
+	//Amplitude multiplier applied for each next layer
+	//1 keeps every layer at motionAmplitude, lower values calm the layers further back
+	//Range is 0..1
+	public float motionLayerDamping = 1;
 	//EDGE fix
 	public const float UV_EDGE_FIX = 0.01f;
+	//Keep inspector values in range
+	private void OnValidate()
+	{
+		motionLayerDamping = Mathf.Clamp01(motionLayerDamping);
+	}
 	//Control the Editor behavior during reset
 	private void Reset()
 	{
@@ -185,10 +194,13 @@
 						// Each layer adds motionLayerDelta to its phase, so with the default of 90
 						// degrees neighbouring layers sway a quarter cycle apart. The time's part is
 						// kept under a whole turn, so the sway runs on without a jump.
+						// The amplitude is scaled by motionLayerDamping once per layer in front of
+						// this one, so layer 0, which the distant surface follows, keeps it in full.
 						float xMotion = motionStart.x + layerMotion.x + Mathf.Repeat(motionDelta.x * t, 360f);
 						float yMotion = motionStart.y + layerMotion.y + Mathf.Repeat(motionDelta.y * t, 360f);
-						pos.x = Mathf.Sin(Mathf.Deg2Rad * xMotion) * motionAmplitude.x;
-						pos.y = Mathf.Sin(Mathf.Deg2Rad * yMotion) * motionAmplitude.y;
+						float layerScale = Mathf.Pow(motionLayerDamping, i);
+						pos.x = Mathf.Sin(Mathf.Deg2Rad * xMotion) * motionAmplitude.x * layerScale;
+						pos.y = Mathf.Sin(Mathf.Deg2Rad * yMotion) * motionAmplitude.y * layerScale;
 			layer.localPosition = pos;
 
 				//Surface of the water following the wave
